Several positive cases of the GCS links are untested. Only the LOS link is shown carrying ground-station traffic to the flight controller, never the backup link. ALL stream mode delivers nothing but the end-of-test marker, so no real datagram is checked there. The TELEM link set-up tests cover only errors: nothing shows that a correctly configured pair of links comes up cleanly. The backup link also lacks the unknown-interface case that the LOS link has. Please add cases that cover these, so a regression on the backup path or in ALL mode shows up.

The tests here exercise both GCS links, but unevenly. In the start test the FMU side is fully round-tripped over LOS: the relay's LOS socket is captured from the first heartbeat, and a PARAM_SET is sent back to it and checked on the FMU socket. The backup link is only used as a receiver; the position frame that arrives on it is asserted, but its sender endpoint is thrown away, so nothing ever travels from a backup ground station to the flight controller. A relay that forwarded only LOS input would pass today.

The stream-mode test has a similar hole. It sends one payload in LOS_ONLY and one in CELL_ONLY, then switches to ALL only to send the end marker. That marker does reach both links, or the reads would time out, but no ordinary payload is ever checked in ALL mode. A mode switch back from CELL_ONLY to ALL is also never followed by a real send. Today the LOS receiver yields ["LOS_ONLY"] and the backup receiver yields ["CELL_ONLY"]. Those results say nothing about what ALL does with data.

The TELEM link theory is all failures. It has five rows: an unknown interface on LOS, empty names with multicast and broadcast addresses on LOS, an empty name on backup, and a backup value with no comma. There is no row for an unknown interface name on the backup link, although the LOS row shows the message format, "Invalid Interface name in TELEM_LOS: nosuch0", and the backup empty-name row shows "Invalid Interface name in TELEM_BACKUP: ". There is also no case that proves a valid configuration logs none of these errors. Without it, a set-up method that logged a spurious error on every call, or bound the wrong port, would still pass the error rows, because they only assert that a fragment appears.

I want to close these gaps in the file's own style: loopback UdpClient peers on fixed ports, settings appended to the config singleton, and assertions on received datagrams or on the shared log queue.

For the start test I keep the existing LOS round trip and add a second one over backup. The backup receive line already passes a predicate; I give it the same sender callback the LOS line uses, storing the endpoint in backup_relay. After the LOS PARAM_SET assertion I send a PARAM_SET with param_id "RTL_SPEED" from the backup client to backup_relay and wait on the FMU socket. The predicate matches only a mavlink_param_set_t whose param_id is "RTL_SPEED". That matters because the FMU socket could still see the earlier "RTL_ALT" frame forwarded a second time, and a bare type match would accept it and prove nothing about the backup link. The assertion keeps the null-conditional chain from the LOS check, so a timeout becomes a failed comparison and not a NullReferenceException. The comment about where the GCS frames go now names both relay sockets.

For stream modes, the reflection that finds the private currentStreaming field and parses the mode name into the field's own enum type now moves into a small static helper, stream_mode, placed next to udp and append. The new valid-link theory also needs to put Program into ALL mode, and repeating the GetField and Enum.Parse pair in two tests would invite drift. The explanatory comment moves with the code. The streams test then loops over LOS_ONLY, CELL_ONLY and ALL, sending each mode's name as its payload, and sends "end" afterwards while still in ALL. The expectations become ["LOS_ONLY", "ALL"] for LOS and ["CELL_ONLY", "ALL"] for backup. This is stricter than before: a missing ALL payload on either side now fails, and so does an extra or misordered datagram.

I considered a separate test for ALL mode instead. It would need another pair of ports and another round of link set-up for a single send, and the existing test is already built around an ordered sequence of modes ended by a marker. Extending that sequence is the natural fit. Loopback UDP between one sender socket and one receiver keeps arrival order, which the existing two-element reads already rely on.

The missing backup error row is one more InlineData: "nosuch0,127.0.0.1:15205" for TELEM_BACKUP, expecting "Invalid Interface name in TELEM_BACKUP: nosuch0". By analogy with the LOS row, and with the backup empty-name message having the same prefix, Start_TELEM_BACKUP_Interface probably appends the given name after the colon. Port 15205 is outside the ports the other rows use, so the theory's rule that each row uses its own port still holds, and the doc comment stays true.

The positive counterpart is a new theory, valid_telem_links_come_up_without_errors. Each row carries a LOS value and its port plus a backup value and its port. One row gives LOS an empty interface name with a unicast address, the form the streams test already uses, and backup "lo". The other row gives both links "lo". I pass the ports as separate arguments instead of parsing them out of the strings, which keeps the rows readable and avoids string surgery in the test. The test clears the log, appends the settings, binds both peers, starts both links, and asserts that none of "Invalid Interface name", "Interface required for" and "in main processing" was logged. Every error the theory above expects contains one of these fragments. Each is checked with Assert.False and its own text as the user message, so a failure names the fragment. It then sets ALL mode, sends "end", and requires both peers to read nothing before the marker. That shows each link bound to the port its value named.

Both links are started in every row on purpose. sendUDPtoGCS in ALL mode writes to whatever backup link Program holds. If only LOS were set up here, that could be a link left behind by an earlier test, possibly one already shut down when the start test ended. Setting up both from the row's own settings keeps the test independent of order within the collection.

Ports: the new theory uses 15206 to 15209 and the new error row 15205, all inside the 15200 block the telem tests already occupy. None of them is bound by any other test here. The start test's extra traffic reuses its existing sockets and needs no new port.

One edge is the shared log queue. The valid-link theory clears it first, like the error theory, and asserts only on lines logged after the clear. A line from a background task of an earlier test could still slip in, but the same risk already applies to every log assertion here, and the fragments are specific to link set-up.

As a worked example, take the first new row: LOS ",127.0.0.1:15206" and backup "lo,127.0.0.1:15207". With the empty name and a unicast address, the LOS set-up should behave as in the streams test. The backup link names an existing interface. So no error fragment should appear, and both peers should see "end" first and return an empty list. Under the present tests this configuration is never exercised on its own, so a change that broke it would only surface through the streams test's expectations, if at all. In the start test, the new step sends PARAM_SET "RTL_SPEED" with value 500 on the backup link. The expected result is a frame on the FMU socket whose param_id is "RTL_SPEED". Today no backup-to-FMU frame is sent at all.

@@ -65,6 +65,16 @@
             return new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
         }
 
+        /// <summary>
+        /// Sets Program's stream mode by name. currentStreaming is private and its enum type is not
+        /// referenced here, so Enum.Parse uses the field's own type.
+        /// </summary>
+        private static void stream_mode(string name)
+        {
+            FieldInfo mode = typeof(Program).GetField("currentStreaming", BindingFlags.NonPublic | BindingFlags.Static);
+            mode.SetValue(null, Enum.Parse(mode.FieldType, name));
+        }
+
         [Fact]
         public async Task help_lists_commands_with_version_and_build_date()
         {
@@ -202,11 +212,11 @@
                     await Task.Delay(200);
                 }
             });
-            IPEndPoint relay = null;
-            // receive hands over the sender's endpoint; the GCS frames below go back to that relay
-            // socket.
+            IPEndPoint relay = null, backup_relay = null;
+            // receive hands over the sender's endpoint; the GCS frames below go back to the relay
+            // socket of the link they are sent on.
             Assert.NotNull(receive(los, m => m.payload is mavlink_heartbeat_t, s => relay = s));
-            Assert.NotNull(receive(backup, m => m.payload is mavlink_global_position_int_t));
+            Assert.NotNull(receive(backup, m => m.payload is mavlink_global_position_int_t, s => backup_relay = s));
 
             // One CoT event per position, for the platform serial.
             var cot = await atak.ReceiveAsync().WaitAsync(wait);
@@ -220,6 +230,11 @@
             // The null-conditional chain turns a receive timeout (null) into a failed comparison
             // instead of a NullReferenceException.
             Assert.Equal("RTL_ALT", (receive(fmu, m => m.payload is mavlink_param_set_t)?.payload as mavlink_param_set_t)?.param_id);
+
+            // A GCS frame on the backup link reaches the FMU too. The predicate matches only this
+            // param_id, so a repeat of the LOS frame cannot satisfy it.
+            backup.Send(frame(MAVLINK_MSG_ID.PARAM_SET, new mavlink_param_set_t { target_system = 1, param_id = "RTL_SPEED", param_value = 500 }), backup_relay);
+            Assert.Equal("RTL_SPEED", (receive(fmu, m => m.payload is mavlink_param_set_t p && p.param_id == "RTL_SPEED")?.payload as mavlink_param_set_t)?.param_id);
 
             // REQUEST_MESSAGE(VIDEO_STREAM_INFORMATION) for component 191: COMMAND_ACK, then the LOS stream.
             los.Send(frame(MAVLINK_MSG_ID.COMMAND_LONG, new mavlink_command_long_t
@@ -294,6 +309,7 @@
         [InlineData("TELEM_LOS", ",255.255.255.255:15202", "Valid TELEM_LOS Interface required for BROADCAST")]
         [InlineData("TELEM_BACKUP", ",127.0.0.1:15203", "Invalid Interface name in TELEM_BACKUP: ")]
         [InlineData("TELEM_BACKUP", "127.0.0.1:15204", "in main processing TELEM_BACKUP")]
+        [InlineData("TELEM_BACKUP", "nosuch0,127.0.0.1:15205", "Invalid Interface name in TELEM_BACKUP: nosuch0")]
         public void telem_link_errors_are_logged(string key, string value, string error)
         {
             log_lines.Clear();
@@ -306,6 +322,34 @@
                 Program.Start_TELEM_BACKUP_Interface();
 
             Assert.True(logged(error));
+        }
+
+        /// <summary>
+        /// The counterpart of the error rows: a LOS link with an empty or a named interface and a
+        /// backup link naming lo come up without any of those errors, and each binds to the port
+        /// its value names. Both links are set up so ALL mode sends only to this row's peers.
+        /// </summary>
+        [Theory]
+        [InlineData(",127.0.0.1:15206", 15206, "lo,127.0.0.1:15207", 15207)]
+        [InlineData("lo,127.0.0.1:15208", 15208, "lo,127.0.0.1:15209", 15209)]
+        public void valid_telem_links_come_up_without_errors(string los_value, int los_port, string backup_value, int backup_port)
+        {
+            log_lines.Clear();
+            append(settings(proxy: new { TELEM_LOS = los_value, TELEM_BACKUP = backup_value }));
+            using UdpClient los = udp(los_port), backup = udp(backup_port);
+
+            Program.Start_TELEM_Interface();
+            Program.Start_TELEM_BACKUP_Interface();
+
+            // Each fragment is part of one of the errors the theory above expects.
+            foreach (string error in new[] { "Invalid Interface name", "Interface required for", "in main processing" })
+                Assert.False(logged(error), error);
+
+            // "end" arriving first on both peers shows both links are up on the named ports.
+            stream_mode("ALL");
+            Program.sendUDPtoGCS(Encoding.ASCII.GetBytes("end"));
+            Assert.Empty(read_until_end(los));
+            Assert.Empty(read_until_end(backup));
         }
 
         /// <summary>
@@ -321,22 +365,18 @@
             using UdpClient los = udp(15210), backup = udp(15211);
             Program.Start_TELEM_Interface();
             Program.Start_TELEM_BACKUP_Interface();
-            // currentStreaming is private and its enum type is not referenced here, so Enum.Parse
-            // uses the field's own type.
-            FieldInfo mode = typeof(Program).GetField("currentStreaming", BindingFlags.NonPublic | BindingFlags.Static);
 
             // Trace: in LOS_ONLY mode "LOS_ONLY" should reach only los, and in CELL_ONLY mode
-            // "CELL_ONLY" only backup; "end" is then sent in ALL mode to both links.
-            foreach (string m in new[] { "LOS_ONLY", "CELL_ONLY" })
-            {
-                mode.SetValue(null, Enum.Parse(mode.FieldType, m));
+            // "CELL_ONLY" only backup; back in ALL mode "ALL" and then "end" reach both links.
+            foreach (string m in new[] { "LOS_ONLY", "CELL_ONLY", "ALL" })
+            {
+                stream_mode(m);
                 Program.sendUDPtoGCS(Encoding.ASCII.GetBytes(m));
             }
-            mode.SetValue(null, Enum.Parse(mode.FieldType, "ALL"));
             Program.sendUDPtoGCS(Encoding.ASCII.GetBytes("end"));
 
-            Assert.Equal(new[] { "LOS_ONLY" }, read_until_end(los));
-            Assert.Equal(new[] { "CELL_ONLY" }, read_until_end(backup));
+            Assert.Equal(new[] { "LOS_ONLY", "ALL" }, read_until_end(los));
+            Assert.Equal(new[] { "CELL_ONLY", "ALL" }, read_until_end(backup));
         }
 
         /// <summary>
